FJReportData carries the upload status as a bare number whose meaning appears only in a comment. The upload time, last message, attempt count, modify stamp and delete flag are all separate values that callers must keep in step by hand. One forgotten assignment leaves a record that contradicts itself. The status codes should have names and readable text. The record should say whether it may be uploaded or audited, and recording an upload, failure, audit result, requeue, deletion or restore should update everything that step affects, refusing steps out of turn. Loading stored rows and plain property assignment must keep working unchanged.

The status is an int that starts at 0, and the five codes it may hold are explained only in a line comment above the private field. A caller in another assembly never meets that comment through the public property. It has to write 1 or 2 and trust its memory, and nothing at the call site tells a reader that 3 means the audit turned the report down.

The larger problem is that one real event touches several properties. When an upload fails, the status, the last message, the process count, the modify time and the machine all have to move together. The comment on ProcessCount says outright that nothing in the class increments the count and that callers do it. The same holds for the others, since each setter only writes its own field.

Take a report with status 2, last message "timeout" and a count of 1, which is then sent successfully. Under the present lines a caller that sets Status to 1 and UploadDateTime to the current time, and stops there, leaves "timeout" on an uploaded report with the count still at 1. With the new method, a single call to MarkUploaded gives status 1, an empty message, a count of 2, and an upload time equal to the modify time. The machine name passed in is stored too.

I want the rules in this class because it already owns every value involved. A separate tracker elsewhere would have to reach back through the same public setters, and the next caller could still bypass it without noticing. Methods on the record put the correct path beside the raw one.

The obvious alternative is to tighten the setters, for instance by making Status reject unknown values or stamp the modify time whenever it changes. I decide against that. BllZZJS fills this type from a DataRow through DTOAutoMapper, which probably assigns properties by column name. A setter with side effects would then overwrite the stored modify time during a plain load, or throw on an old row. The setters therefore stay as simple as they are, and the comment on Status explains why.

The same concern shapes the form of the additions. The two questions, CanUpload and CanAudit, and the readable text are methods and not properties, because a mapper or a serializer that walks public properties might try to match a new property to a column. The codes become int constants and not an enum, so Status keeps its type and its stored numbers. No new instance field is needed either, which matters for a type marked as serializable.

CanUpload answers true for a report that is new, that failed last time, or that the audit rejected, provided it is not flagged as deleted. It names the accepted codes instead of excluding the refused ones, so an unlisted value such as 9 gives false. Sending a report in a state nobody can explain is the worse mistake. GetStatusText shows such a value together with its number, so it can be traced.

Recording an outcome goes through one private method, RecordAttempt, shared by success and failure. It checks CanUpload before it touches anything, so a refused call leaves the record exactly as it was. I considered accepting an outcome in any state, since the attempt has already happened by then. But an attempt on an already uploaded report means the caller skipped the question, and silently turning status 1 into 2 would lose a good result. An InvalidOperationException makes that mistake plain.

The count needs a little care. ProcessCount is nullable, and a stored row may well hold null even though a fresh object starts at 0. Adding one to a null int? gives null in C#, so a naive increment would never start counting. The new line treats null as 0: a report loaded with null reaches 1 after its first recorded attempt, and one loaded with 3 reaches 4. Audits, deletions and requeues do not count, because I read the value as upload attempts. That reading is still worth checking against the code that shows or limits the number.

A failed attempt leaves the upload time alone. If a report went up on Monday, was rejected, and failed to resend on Wednesday, the upload time still says Monday and the modify time says Wednesday. Clearing it would throw away a true fact, and setting it would claim an upload that never took place. The field comment needs to say this, since it currently describes only the null case.

Audit results follow a different rule. CanAudit accepts status 1, 3 and 4, so a rejection can later become a pass, or the reverse, without a fresh upload in between. It deliberately ignores the delete flag: deletion here is local, while the verdict concerns a copy that has already been sent. A report at 0 or 2 has nothing to audit, so MarkAudited refuses it.

Requeue covers a report that was sent and then corrected locally. From status 1 there is otherwise no proper route back, since CanUpload says no. It sets the status to 0, clears the message and keeps the earlier upload time. A report that has passed the audit is refused, because reopening a settled result should not happen by accident. An unknown code may be requeued, which gives a damaged row a way out. Deleting and restoring only flip the flag and stamp the change, so a restored report returns with the status it had.

I leave DataId out of all this. It is tempting to have MarkUploaded store an identifier, but GALLADORHelper uses DataId to look up the unqualified sample data for a report, so overwriting it after a send could break that lookup on a resend. The machine name is likewise passed in and not read from the environment, because I do not know which form the stored values take. Times use DateTime.Now, read once per upload so that the upload and modify stamps are identical.

Tests should pin down the status each method leaves behind, the null count becoming 1, and the upload time surviving a failure. They should also check that each refused call throws and changes no value, that a deleted report at status 0 cannot be uploaded, and that a deleted report at status 1 can still take a verdict. One more case should assign Status = 9 directly and read 9 back, so that nobody later tightens the setter and breaks loading.

@@ -5,7 +5,8 @@
  * modify times, status, processing count, the returned data id, local PDF and EDC paths, the last
  * machine, and a delete flag. Every property simply reads and writes its private field without
  * checks, so the only defaults are the field initializers. Report content uses camelCase names and
- * tracking uses PascalCase names.
+ * tracking uses PascalCase names. The upload, audit, requeue and delete steps each have a method
+ * that sets the tracking values of that step together; the property setters stay unchecked.
  */
 using System;
 
@@ -18,6 +19,26 @@
     [Serializable]
     public class FJReportData
     {
+        /// <summary>
+        /// 未上传
+        /// </summary>
+        public const int StatusNotUploaded = 0;
+        /// <summary>
+        /// 已上传
+        /// </summary>
+        public const int StatusUploaded = 1;
+        /// <summary>
+        /// 上传失败
+        /// </summary>
+        public const int StatusUploadFailed = 2;
+        /// <summary>
+        /// 审核未通过
+        /// </summary>
+        public const int StatusAuditRejected = 3;
+        /// <summary>
+        /// 审核通过
+        /// </summary>
+        public const int StatusAuditPassed = 4;
         /// <summary>
         /// Empty; the defaults come from the field initializers below.
         /// </summary>
@@ -68,15 +89,22 @@
         /// </summary>
         private DateTime _createdatetime = DateTime.Now;
         /// <summary>
-        /// null means no upload time has been recorded.
+        /// null means no upload time has been recorded. MarkUploadFailed leaves an earlier time in
+        /// place, so this is the time of the last successful upload.
         /// </summary>
         private DateTime? _uploaddatetime;
-        //0：未上传，1：已上传 2：上传失败 3：审核未通过 4：审核通过
-        private int _status = 0;
+        /// <summary>
+        /// Normally one of the Status constants at the top of the class.
+        /// </summary>
+        private int _status = StatusNotUploaded;
         /// <summary>
         /// null until a modification is recorded.
         /// </summary>
         private DateTime? _lastmodifydatetime;
+        /// <summary>
+        /// Reason of the last failed upload or remark of the last audit; MarkUploaded and Requeue
+        /// empty it.
+        /// </summary>
         private string _lastmessage;
         /// <summary>
         /// Nullable, yet it starts at 0, so null only appears if a caller assigns it.
@@ -244,13 +272,59 @@
             set { _uploaddatetime = value; }
         }
         /// <summary>
-        /// Any int is accepted; nothing limits it to the codes listed on _status.
+        /// Any int is accepted; nothing limits it to the Status constants, so that every stored
+        /// row can be loaded.
         /// </summary>
         public int Status
         {
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// True when the report is not deleted and is new, failed last time or was rejected by the
+        /// audit. A code outside the Status constants gives false.
+        /// </summary>
+        public bool CanUpload()
+        {
+            if (_isdel)
+            {
+                return false;
+            }
+            return _status == StatusNotUploaded
+                || _status == StatusUploadFailed
+                || _status == StatusAuditRejected;
+        }
+        /// <summary>
+        /// True when an uploaded copy exists to be judged. An earlier verdict may be replaced, and
+        /// the delete flag is ignored because it only concerns the local record.
+        /// </summary>
+        public bool CanAudit()
+        {
+            return _status == StatusUploaded
+                || _status == StatusAuditRejected
+                || _status == StatusAuditPassed;
+        }
+        /// <summary>
+        /// Readable text for the current status; an unlisted code is shown with its number.
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (_status)
+            {
+                case StatusNotUploaded:
+                    return "未上传";
+                case StatusUploaded:
+                    return "已上传";
+                case StatusUploadFailed:
+                    return "上传失败";
+                case StatusAuditRejected:
+                    return "审核未通过";
+                case StatusAuditPassed:
+                    return "审核通过";
+                default:
+                    return string.Format("未知状态({0})", _status);
+            }
+        }
         public DateTime? LastModifyDateTime
         {
             get { return _lastmodifydatetime; }
@@ -262,7 +336,8 @@
             set { _lastmessage = value; }
         }
         /// <summary>
-        /// Nothing in this class increments the count; callers do that.
+        /// MarkUploaded and MarkUploadFailed each add one, counting null as 0; the other methods
+        /// leave the count alone.
         /// </summary>
         public int? ProcessCount
         {
@@ -293,6 +368,14 @@
             set { _lastmodifymachine = value; }
         }
         /// <summary>
+        /// Records when and on which machine the record last changed.
+        /// </summary>
+        private void StampModified(DateTime time, string machine)
+        {
+            _lastmodifydatetime = time;
+            _lastmodifymachine = machine;
+        }
+        /// <summary>
         /// Defaults to false.
         /// </summary>
         public bool IsDel
@@ -301,8 +384,83 @@
             set { _isdel = value; }
         }
         /// <summary>
+        /// Flags the report as deleted. The status is kept, so Restore brings it back as it was.
+        /// </summary>
+        public void MarkDeleted(string machine)
+        {
+            _isdel = true;
+            StampModified(DateTime.Now, machine);
+        }
+        /// <summary>
+        /// Takes the delete flag off again.
+        /// </summary>
+        public void Restore(string machine)
+        {
+            _isdel = false;
+            StampModified(DateTime.Now, machine);
+        }
+        /// <summary>
         /// Same pass-through pattern as the other properties, written with expression bodies.
         /// </summary>
         public string FC { get => _fc; set => _fc = value; }
+        /// <summary>
+        /// Records a successful upload. Throws InvalidOperationException when CanUpload is false.
+        /// </summary>
+        public void MarkUploaded(string machine)
+        {
+            DateTime now = DateTime.Now;
+            RecordAttempt(StatusUploaded, string.Empty, now, machine);
+            _uploaddatetime = now;
+        }
+        /// <summary>
+        /// Records a failed upload and its reason. Throws InvalidOperationException when CanUpload
+        /// is false.
+        /// </summary>
+        public void MarkUploadFailed(string message, string machine)
+        {
+            RecordAttempt(StatusUploadFailed, message, DateTime.Now, machine);
+        }
+        /// <summary>
+        /// Records the audit verdict and its remark. Throws InvalidOperationException when CanAudit
+        /// is false.
+        /// </summary>
+        public void MarkAudited(bool passed, string message, string machine)
+        {
+            if (!CanAudit())
+            {
+                throw new InvalidOperationException(string.Format("报告编号：{0} 当前状态为{1}，不能记录审核结果", _reportid, GetStatusText()));
+            }
+            _status = passed ? StatusAuditPassed : StatusAuditRejected;
+            _lastmessage = message;
+            StampModified(DateTime.Now, machine);
+        }
+        /// <summary>
+        /// Puts the report back to not uploaded, for example after its content was corrected. The
+        /// earlier upload time is kept. Throws InvalidOperationException once the audit has passed.
+        /// </summary>
+        public void Requeue(string machine)
+        {
+            if (_status == StatusAuditPassed)
+            {
+                throw new InvalidOperationException(string.Format("报告编号：{0} 当前状态为{1}，不能重新上传", _reportid, GetStatusText()));
+            }
+            _status = StatusNotUploaded;
+            _lastmessage = string.Empty;
+            StampModified(DateTime.Now, machine);
+        }
+        /// <summary>
+        /// Shared by both upload outcomes. The check comes first, so a refused call changes nothing.
+        /// </summary>
+        private void RecordAttempt(int status, string message, DateTime time, string machine)
+        {
+            if (!CanUpload())
+            {
+                throw new InvalidOperationException(string.Format("报告编号：{0} 当前状态为{1}，不能上传", _reportid, _isdel ? "已删除" : GetStatusText()));
+            }
+            _status = status;
+            _lastmessage = message;
+            _processcount = (_processcount ?? 0) + 1;
+            StampModified(time, machine);
+        }
     }
 }
